The sound controller can silence the game's audio, but nothing can turn it back on. Once the level, police, shutter, button and car engine sources are muted, they stay muted for the rest of the scene. The same is true of the panel music. A player who switches sound off in the pause menu has no way to switch it on again. The controller should offer the reverse of each mute, plus a single on/off switch that a settings button can call. It should also report whether sound is currently off, so the UI can show the right state.

Right now `MuteAllSources` sets `mute = true` on `LevelsSource`, `PoliceSource`, `ShutterSource` and `ButtonSource`, then calls `MuteCarsSounds`. That method walks the children of `CarsAudioSources[game.model.general.selectedCar]` and mutes each child's `AudioSource`. `MutePanelsSound` does the same for `PanelsSource` on its own. No method ever sets any of these flags back to false. The comment inside `MuteCarsSounds` says muting is used because it survives later Play and enable calls. That persistence is exactly why a mute with no undo is a dead end: `PlayCarsSounds`, `PlayLevelCompleteSound` and the rest keep playing into a muted source forever.

The need is a mirror for each mute, and the shape should follow what the class already does. I want `UnmuteAllSources` to touch exactly the four sources `MuteAllSources` touches and then call a new `UnmuteCarsSounds`. That method repeats the child loop of `MuteCarsSounds` with `mute = false`. Panel music gets an `UnmutePanelsSound` next to `MutePanelsSound`. `MuteAllSources` deliberately leaves `PanelsSource` and `CameraSource` alone, so the unmute should leave them alone too. Otherwise a mute followed by an unmute would not return the game to where it started.

A settings button usually wants one action, not two, so I also want a toggle. To toggle, the controller has to know its current state. I could read `LevelsSource.mute` back as a proxy, but that couples the answer to one source. It would also break if some other code sets that source's flag on its own. A private `allSourcesMuted` field is clearer: `MuteAllSources` sets it to true, `UnmuteAllSources` sets it to false, and `ToggleAllSources` picks the right branch from it. A read-only `IsMuted` property exposes that field so UI code can draw an on or off icon without being able to desync the flag. The field starts as false, which matches sources that are probably unmuted when the scene loads.

I considered replacing the pair with a single `SetAllSourcesMute(bool)`. Other code already calls `MuteAllSources` by name, though, and the class's style is one small verb per method. Adding siblings keeps every existing call working and reads the same as the rest of the file. `MuteAllSources` gains only one trailing assignment, so whoever calls it today sees the same sources muted as before.

Example: in a fresh scene, `IsMuted` is false and `LevelsSource.mute` is false. One call to `ToggleAllSources` takes the else branch and runs `MuteAllSources`. The four sources and the selected car's children are muted, and `IsMuted` becomes true. Today that is where things stop. With the new lines, a second `ToggleAllSources` sees true and runs `UnmuteAllSources`. All five sets of sources go back to `mute = false` and `IsMuted` returns to false. A call to `PlayLevelFailSound` is then audible again, because `LevelsSource` is no longer muted.

There are some edge cases. Both methods are idempotent, so calling `MuteAllSources` twice and then unmuting once still restores sound. The car loops only reach `selectedCar`, so if the selected car changes between a mute and an unmute, the earlier car's children stay muted. That limit already exists for muting, and I keep the two loops symmetric rather than widening just one of them. If a child lacks an `AudioSource`, `GetComponent` returns null and the new loop throws exactly where the existing mute loop would, so no new failure appears. `UnmutePanelsSound` is independent of the flag, because the panels were never part of the all-sources state.

Nothing outside this class needs to change for it to compile. `GameController` holds the controller as `sound`, and the gameplay scene adds it as a component, so the new methods are reachable as `game.controller.sound.ToggleAllSources ()` from whatever button wants them. Wiring a settings button to it is separate work.

A test should pin down a few things. After `MuteAllSources` and then `UnmuteAllSources`, every one of the four sources and every child of the selected car reads `mute == false`. Two toggles in a row return `IsMuted` to its starting value. `UnmuteAllSources` leaves `PanelsSource.mute` untouched when panels were muted separately. It should also confirm that `CameraSource` is never changed by either path.

@@ -4,6 +4,11 @@
 /// Plays, stops and mutes the game's audio sources held in game.model.sounds.
 /// </summary>
 public class SoundController : GameElements {
+
+	// True while MuteAllSources is in effect; cleared by UnmuteAllSources.
+	private bool allSourcesMuted = false;
+
+	public bool IsMuted { get { return allSourcesMuted; } }
 
 	// Use this for initialization
 
@@ -77,6 +82,28 @@
 		game.model.sounds.ShutterSource.mute = true;
 		game.model.sounds.ButtonSource.mute = true;
 		MuteCarsSounds ();
+		allSourcesMuted = true;
+	}
+
+	//Unmute All Sources
+	public void UnmuteAllSources()
+	{
+		game.model.sounds.LevelsSource.mute = false;
+		game.model.sounds.PoliceSource.mute = false;
+		game.model.sounds.ShutterSource.mute = false;
+		game.model.sounds.ButtonSource.mute = false;
+		UnmuteCarsSounds ();
+		allSourcesMuted = false;
+	}
+
+	//Toggle Mute On All Sources
+	public void ToggleAllSources()
+	{
+		if (allSourcesMuted) {
+			UnmuteAllSources ();
+		} else {
+			MuteAllSources ();
+		}
 	}
 
 	//Stop Camera Sound
@@ -123,6 +150,15 @@
 
 	}
 
+	//Unmute Cars Sounds
+	public void UnmuteCarsSounds()
+	{
+		//Set Childer In
+		for (int x = 0; x < game.model.sounds.CarsAudioSources[game.model.general.selectedCar].transform.childCount; x++) {
+			game.model.sounds.CarsAudioSources [game.model.general.selectedCar].transform.GetChild (x).GetComponent<AudioSource> ().mute = false;
+		}
+	}
+
 	//Play Button Click Sound
 	public void buttonClick()
 	{
@@ -136,4 +172,10 @@
 	{
 		game.model.sounds.PanelsSource.mute = true;
 	}
+
+	//Unmute Background Panel Sound
+	public void UnmutePanelsSound()
+	{
+		game.model.sounds.PanelsSource.mute = false;
+	}
 }
